The character-creation screen only lets the player step through each option one at a time: five faces, five hair styles, 28 hair colors, and two body types. Trying out combinations means many clicks across four separate controls. Players want a single "random" control that rolls sex, face, hair and hair color together, shows the result at once, and saves it like any manual change. Afterwards they can keep fine-tuning with the existing buttons. It must respect the same window lock as the other edit buttons.

The screen keeps three counters, `faceNum`, `hearNum` and `hearColorNum`, plus the shared `GlobalParam.playerSex`. Each button handler follows the same shape. It checks `GlobalParam.WindowOpenFlg`, plays sound 0, moves one counter by one with a wrap, rebuilds or recolors the preview through `AvaterBuilder`, updates the matching label, and writes the value to `PlayerPrefs` under a key ending in `GlobalParam.playerDataIndex`. Sex works the same way. `SexChange` flips 0 and 1, swaps which of the two `sexChangeButton` objects is visible, saves, rebuilds the avatar from the other prefab and, when zoomed, moves the camera to 1.69 or 1.55.

Nothing on the screen can set several of these at once, or jump straight to an arbitrary value. To get from face 0 to face 3 the player presses next three times. To get from hair color 0 to color 20 it takes 20 presses, or 8 presses going back from 0 via the wrap to 27. A random roll is the usual answer on a creation screen. It gives a quick starting point without taking away the step buttons for fine adjustment.

A roll has to do exactly what the step buttons do, only for all four values. It must update `GlobalParam.playerSex` and the button pair, rebuild from the right prefab, reposition a zoomed camera, instance face part 0 and hair part 1, recolor the hair, set all three labels and save every key. Copying that logic a fifth time into a new handler would leave two places to keep in sync for every value. So I pull the "apply this value" part out of each pair of handlers. That gives `ApplySex`, `ApplyFace`, `ApplyHeir` and `ApplyHeirColor`, each taking the new value. The step handlers keep their guard, sound and wrap arithmetic and then call the helper. The random handler calls the same four helpers with rolled values.

The wrap bounds are literal 4, 4 and 27, each written twice. The random roll needs the same limits. If someone later adds a sixth face and only updates the step handlers, the roll would silently never pick it. I therefore name them `FACE_MAX`, `HEAR_MAX` and `HEAR_COLOR_MAX`, keeping the file's "hear" spelling, and use them in both the wraps and the rolls. The values stay 4, 4 and 27, so every wrap behaves as now. From face 4, next gives 0. From hair color 0, back gives 27. The doc comments that quote those numbers stay true.

`SexChange` keeps its toggle decision and hands the target sex to `ApplySex`. Current 0 passes 1. In `ApplySex(1)` the non-zero branch activates `sexChangeButton[0]` and hides `[1]`, which is what the toggle did when it set 1. Current 1 passes 0, and the zero branch hides `[0]` and shows `[1]`, again matching. The save, the `ShowBaseAvater` call and the `CameraUP` height block move into the helper unchanged. That block reads `GlobalParam.playerSex` after it is set, so a zoomed view still lands at 1.69 for 0 and 1.55 for 1.

The face and hair helpers set the field first, then do what the handlers did, in the same order. For hair that is `InstanceAvater(1, num)`, label, save, then `ChangeHearColor`, so new hair still gets colored. The color helper sets the label, saves, then calls `ChangeHearColor`. The existing comment promises that the index is saved before the recolor, and the helper keeps that order. `ChangeHearColor` probably reads the saved key, which is why the order matters.

In the roll, sex goes first. `ApplySex` destroys the preview and instantiates a fresh one, so any face or hair built before it would be thrown away. Face, hair and color are applied to the new instance afterwards. The new avatar's `AverterShow` probably builds its parts from the saved keys, which at that moment still hold the previous face and hair. The explicit `InstanceAvater` calls that follow replace those parts. The result is correct whatever `AverterShow` reads.

Hair is applied before color. `ApplyHeir` recolors the new hair with the still-old color, and `ApplyHeirColor` then saves the new index and recolors again. One recolor is wasted, but the final look is right, and each helper stays identical to what a single button press does. I prefer that to special-casing the order inside the helpers.

The rolls use `Random.Range` with int arguments, where the upper bound is exclusive. So sex uses `Random.Range(0,2)` for 0 or 1, face uses `Random.Range(0,FACE_MAX + 1)` for 0 to 4, hair the same, and color `Random.Range(0,HEAR_COLOR_MAX + 1)` for 0 to 27. The file imports `UnityEngine` and `System.Text` but not `System`, so `Random` resolves to Unity's class without ambiguity and no new import is needed.

Here is an example. With sex 0, face 2, hair 1 and color 5, pressing the hair-color next button today gives color 6, label "Hair Color-6", and key `HeirColor` plus the slot index set to 6. After the refactor the same press runs `hearColorNum ++`, finds 6 not greater than 27, and calls `ApplyHeirColor(6)`, with the same label, key and recolor. Suppose the new random handler rolls 1, 3, 0 and 27. The preview switches to the other prefab, `sexChangeButton[0]` shows, face part 3 and hair part 0 are instanced, and the labels read "Face-3", "Hair-0" and "Hair Color-27". `playerSex`, `QuipedArmer0_`, `QuipedArmer1_` and `HeirColor` for the slot hold 1, 3, 0 and 27.

The counters matter too. Because the helpers assign `faceNum`, `hearNum` and `hearColorNum`, a later next or back press steps from the rolled value and not from a stale one. With color rolled to 27, the next press wraps to 0, exactly as if the player had stepped there.

The lock is handled the same way as elsewhere. The random handler checks `WindowOpenFlg` like every other edit handler except `InputName`, which has no guard. While the existing-slot window or the OK confirmation is open it does nothing, so a roll cannot change the saved look behind the confirmation. It plays sound 0 like the other edit buttons. The helpers carry no guard or sound, since their callers already did both.

Nothing else changes for callers. No existing public method is renamed or changes signature, and the component is still created with `AddComponent<UnitBuilDer>()` as before. The new public handler only needs a button in the scene wired to it, in the same way as the existing ones. The header comment describes what the button handlers do, so I extend it to mention the random roll.

A test should pin down five things. Each step handler still wraps at the same bounds. `SexChange` still leaves the same button active for each sex. After a roll, the three labels, the four saved keys and the counters all agree. A roll never produces a value outside 0 to 4 for face and hair or outside 0 to 27 for color. With `WindowOpenFlg` set, a roll changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a character-creation screen. Awake either loads the saved sex and name for the current
  * player slot or writes defaults for a new slot, spawns a preview avatar, and seeds the face, hair
- * and hair-color counters from PlayerPrefs. The button handlers step those counters, rebuild the
- * avatar through AvaterBuilder and save each change at once under keys ending in
- * GlobalParam.playerDataIndex. GlobalParam.WindowOpenFlg is shared state: while it is set, every
- * edit handler does nothing. OKButton and then YesButton fade the screen and load the Dungeon
+ * and hair-color counters from PlayerPrefs. The button handlers step those counters, or roll them
+ * and the sex together at random, rebuild the avatar through AvaterBuilder and save each change at
+ * once under keys ending in GlobalParam.playerDataIndex. GlobalParam.WindowOpenFlg is shared
+ * state: while it is set, every edit handler does nothing. OKButton and then YesButton fade the
+ * screen and load the Dungeon
  * scene two seconds later.
  */
 using System.Text;
@@ -42,6 +43,11 @@
 	private int faceNum = 0;
 	private int hearNum = 0;
 	private int hearColorNum = 0;
+	// Highest index of each counter: next wraps past it to 0, back wraps from 0 to it, and the
+	// random roll picks from 0 up to it.
+	private const int FACE_MAX = 4;
+	private const int HEAR_MAX = 4;
+	private const int HEAR_COLOR_MAX = 27;
 	public UILabel faceLabel;
 	public UILabel heirLabel;
 	public UILabel heirColorLabel;
@@ -191,27 +197,38 @@
 		if(!GlobalParam.WindowOpenFlg){
 			soundController.SoundPlay(0);
 			if(GlobalParam.playerSex == 0){
-				GlobalParam.playerSex = 1;
-				sexChangeButton[0].SetActive(true);
-				sexChangeButton[1].SetActive(false);
+				ApplySex(1);
 			}else{
-				GlobalParam.playerSex = 0;
-				sexChangeButton[0].SetActive(false);
-				sexChangeButton[1].SetActive(true);
-			}
-			PlayerPrefs.SetInt("playerSex" + GlobalParam.playerDataIndex,GlobalParam.playerSex);
-			ShowBaseAvater();
-
-			// When zoomed, the camera height follows the body: 1.69 for sex 0, 1.55 otherwise.
-			if(CameraUP){
-				float camPos;
-				if(GlobalParam.playerSex == 0){
-					camPos = 1.69f;
-				}else{
-					camPos = 1.55f;
-				}
-				mainCamera.gameObject.transform.position = new Vector3(mainCamera.gameObject.transform.position.x,camPos,mainCamera.gameObject.transform.position.z);
-			}
+				ApplySex(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets sex to the given value, shows the matching button, saves it and rebuilds the avatar
+	/// from that prefab. Shared by SexChange and RandomButton; callers do the guard and sound.
+	/// </summary>
+	void ApplySex(int sex){
+		GlobalParam.playerSex = sex;
+		if(sex == 0){
+			sexChangeButton[0].SetActive(false);
+			sexChangeButton[1].SetActive(true);
+		}else{
+			sexChangeButton[0].SetActive(true);
+			sexChangeButton[1].SetActive(false);
+		}
+		PlayerPrefs.SetInt("playerSex" + GlobalParam.playerDataIndex,GlobalParam.playerSex);
+		ShowBaseAvater();
+
+		// When zoomed, the camera height follows the body: 1.69 for sex 0, 1.55 otherwise.
+		if(CameraUP){
+			float camPos;
+			if(GlobalParam.playerSex == 0){
+				camPos = 1.69f;
+			}else{
+				camPos = 1.55f;
+			}
+			mainCamera.gameObject.transform.position = new Vector3(mainCamera.gameObject.transform.position.x,camPos,mainCamera.gameObject.transform.position.z);
 		}
 	}
 
@@ -222,12 +239,10 @@
 		if(!GlobalParam.WindowOpenFlg){
 			soundController.SoundPlay(0);
 			faceNum ++;
-			if(faceNum > 4){
+			if(faceNum > FACE_MAX){
 				faceNum = 0;
 			}
-			avater.GetComponent<AvaterBuilder>().InstanceAvater(0,faceNum);
-			faceLabel.text = "Face-" + faceNum;
-			PlayerPrefs.SetInt("QuipedArmer0_" + GlobalParam.playerDataIndex,faceNum);
+			ApplyFace(faceNum);
 		}
 	}
 
@@ -239,12 +254,20 @@
 			soundController.SoundPlay(0);
 			faceNum --;
 			if(faceNum < 0){
-				faceNum = 4;
-			}
-			avater.GetComponent<AvaterBuilder>().InstanceAvater(0,faceNum);
-			faceLabel.text = "Face-" + faceNum;
-			PlayerPrefs.SetInt("QuipedArmer0_" + GlobalParam.playerDataIndex,faceNum);
-		}
+				faceNum = FACE_MAX;
+			}
+			ApplyFace(faceNum);
+		}
+	}
+
+	/// <summary>
+	/// Builds face part slot 0 with the given index, updates the label and saves it.
+	/// </summary>
+	void ApplyFace(int num){
+		faceNum = num;
+		avater.GetComponent<AvaterBuilder>().InstanceAvater(0,faceNum);
+		faceLabel.text = "Face-" + faceNum;
+		PlayerPrefs.SetInt("QuipedArmer0_" + GlobalParam.playerDataIndex,faceNum);
 	}
 
 	/// <summary>
@@ -255,13 +278,10 @@
 		if(!GlobalParam.WindowOpenFlg){
 			soundController.SoundPlay(0);
 			hearNum ++;
-			if(hearNum > 4){
+			if(hearNum > HEAR_MAX){
 				hearNum = 0;
 			}
-			avater.GetComponent<AvaterBuilder>().InstanceAvater(1,hearNum);
-			heirLabel.text = "Hair-" + hearNum;
-			PlayerPrefs.SetInt("QuipedArmer1_" + GlobalParam.playerDataIndex,hearNum);
-			avater.GetComponent<AvaterBuilder>().ChangeHearColor();
+			ApplyHeir(hearNum);
 		}
 	}
 
@@ -270,13 +290,22 @@
 			soundController.SoundPlay(0);
 			hearNum --;
 			if(hearNum < 0){
-				hearNum = 4;
-			}
-			avater.GetComponent<AvaterBuilder>().InstanceAvater(1,hearNum);
-			heirLabel.text = "Hair-" + hearNum;
-			PlayerPrefs.SetInt("QuipedArmer1_" + GlobalParam.playerDataIndex,hearNum);
-			avater.GetComponent<AvaterBuilder>().ChangeHearColor();
-		}
+				hearNum = HEAR_MAX;
+			}
+			ApplyHeir(hearNum);
+		}
+	}
+
+	/// <summary>
+	/// Builds hair part slot 1 with the given index, updates the label, saves it and recolors the
+	/// new piece.
+	/// </summary>
+	void ApplyHeir(int num){
+		hearNum = num;
+		avater.GetComponent<AvaterBuilder>().InstanceAvater(1,hearNum);
+		heirLabel.text = "Hair-" + hearNum;
+		PlayerPrefs.SetInt("QuipedArmer1_" + GlobalParam.playerDataIndex,hearNum);
+		avater.GetComponent<AvaterBuilder>().ChangeHearColor();
 	}
 
 	/// <summary>
@@ -287,13 +316,21 @@
 		if(!GlobalParam.WindowOpenFlg){
 			soundController.SoundPlay(0);
 			hearColorNum ++;
-			if(hearColorNum > 27){
+			if(hearColorNum > HEAR_COLOR_MAX){
 				hearColorNum = 0;
 			}
-			heirColorLabel.text = "Hair Color-" + hearColorNum;
-			PlayerPrefs.SetInt("HeirColor" + GlobalParam.playerDataIndex,hearColorNum);
-			avater.GetComponent<AvaterBuilder>().ChangeHearColor();
-		}
+			ApplyHeirColor(hearColorNum);
+		}
+	}
+
+	/// <summary>
+	/// Updates the label, saves the hair color index and only then recolors the hair.
+	/// </summary>
+	void ApplyHeirColor(int num){
+		hearColorNum = num;
+		heirColorLabel.text = "Hair Color-" + hearColorNum;
+		PlayerPrefs.SetInt("HeirColor" + GlobalParam.playerDataIndex,hearColorNum);
+		avater.GetComponent<AvaterBuilder>().ChangeHearColor();
 	}
 
 	
@@ -305,11 +342,25 @@
 			soundController.SoundPlay(0);
 			hearColorNum --;
 			if(hearColorNum < 0){
-				hearColorNum = 27;
-			}
-			heirColorLabel.text = "Hair Color-" + hearColorNum;
-			PlayerPrefs.SetInt("HeirColor" + GlobalParam.playerDataIndex,hearColorNum);
-			avater.GetComponent<AvaterBuilder>().ChangeHearColor();
+				hearColorNum = HEAR_COLOR_MAX;
+			}
+			ApplyHeirColor(hearColorNum);
+		}
+	}
+
+	/// <summary>
+	/// Rolls sex, face, hair and hair color at random and saves each, just as the step buttons
+	/// would; the counters then continue stepping from the rolled values.
+	/// </summary>
+	public void RandomButton(){
+		if(!GlobalParam.WindowOpenFlg){
+			soundController.SoundPlay(0);
+			// Sex comes first: ApplySex replaces the avatar, and the parts below are built on the
+			// new instance. Random.Range excludes its upper bound, hence the + 1.
+			ApplySex(Random.Range(0,2));
+			ApplyFace(Random.Range(0,FACE_MAX + 1));
+			ApplyHeir(Random.Range(0,HEAR_MAX + 1));
+			ApplyHeirColor(Random.Range(0,HEAR_COLOR_MAX + 1));
 		}
 	}
 
